The hiring lists can only be refreshed all at once. When a player spends diamonds because, say, only the nurse candidates are weak, the doctors and handymen they were still weighing get thrown away too, and the two-hour refresh timer starts over. We want a refresh for one kind of staff at a time. It should redraw only that list, at the usual length, and leave the other two lists and the remaining time untouched. Asking for a staff type that has no hiring list should do nothing and tell the caller so.

Today the manager has one way to produce candidates, GenerateNewHiringLists. It clears the doctor, nurse and handyman lists together. Then it loops HossimSettings.HiringListDoctors times and adds one doctor, one nurse and one handyman per pass. Last it calls InitRefreshTimer, which restarts RefreshTimer with an end time HiringListRefreshTime (2 * 3600 seconds) from now. The UI's diamond refresh and the timed refresh in UpdateStep both end up here, so there is no smaller refresh than "everything, and reset the clock".

Take an example. Suppose the setting is 3 and the timer has 40 minutes left. A player who wants fresh nurses and pays for it loses all nine candidates. They get nine new ones and a timer showing two hours again. The doctors and handymen they liked are gone. With a refresh for one type, the nurse list gets three new candidates. The three doctors and three handymen stay the same objects, and the timer still ends 40 minutes out.

The mapping from a staff type to its list already exists in GetSelection, but it takes a StaffContainer and reads its PersonType. I split that into an overload keyed on PersonType, and the container version calls it after its null check. HireStaff and AddStaffToList keep their exact behaviour, including returning null for unknown types, and the switch lives in one place. I add a matching private helper, NewRandomCandidate(PersonType). It calls DoctorContainer.NewRandomDoctor, DoctorContainer.NewRandomNurse or HandymanContainer.NewRandomHandyman and returns null for anything else.

The new public RegenerateHiringList(PersonType) looks up the list and returns false if there is none. Otherwise it clears the list, refills it HossimSettings.HiringListDoctors times, and returns true. It deliberately does not call InitRefreshTimer. The timer belongs to the full refresh, and restarting it here would give the untouched lists a free extension. Not restarting it also means a partial refresh can never postpone the next timed refresh that UpdateStep runs. The count comes from the same setting the full refresh uses, so a single redrawn list has the same length as a full refresh would give it.

I considered rewriting GenerateNewHiringLists as three calls to the new method. That changes the order of random draws from interleaved doctor/nurse/handyman to all doctors first. That would alter which candidates a given random state produces, so I leave the full refresh loop as it is. The only change there is a doc comment saying it restarts the timer, to set it apart from the single-list refresh.

On edge cases: a type outside Doctor, Nurse and Handyman returns false and touches no list. If the setting is 0, the list ends up empty and the call still returns true, the same as the full refresh would leave it. The helper's null is filtered before adding, so a null candidate can never land in a list. That cannot happen for the three handled types anyway. Hiring still removes from the list the container's PersonType picks, so a candidate drawn by a single refresh is hired exactly like one from a full refresh.

Saving should be unaffected. The save code probably writes the three lists and RefreshTimer.EndTime, and loading routes containers back through AddStaffToList by PersonType. A partially refreshed state is just three lists and a timer, like any other. The UI keeps calling GenerateNewHiringLists for its existing button. Offering a per-list button and pricing it is left to the UI, which still has to be checked for where that fits.

A test should pin down several things. Regenerating the nurse list replaces every nurse candidate and keeps the count at the setting. The doctor and handyman lists keep the same instances. RefreshTimer.EndTime is unchanged. An unsupported type returns false and leaves all three lists alone. The class summary is updated to mention the single-list refresh, since it currently says the lists only come anew together.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The candidates the player can hire (doctors, nurses, handymen). The lists are drawn anew when
-/// the refresh timer runs out, or at once for diamonds.
+/// the refresh timer runs out, or at once for diamonds. A single list can also be drawn anew on
+/// its own, which leaves the other lists and the refresh timer as they are.
 /// </summary>
 public static class StaffHiringManager
 {
@@ -40,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// Draws all three lists anew and restarts the refresh timer.
+    /// </summary>
     public static void GenerateNewHiringLists()
     {
         DoctorSelection.Clear();
@@ -54,6 +58,30 @@
         }
 
         InitRefreshTimer();
+    }
+
+    /// <summary>
+    /// Draws a new list of candidates for one kind of staff only. The other two lists and the
+    /// refresh timer are left alone. Returns false for a type that has no hiring list.
+    /// </summary>
+    public static bool RegenerateHiringList(PersonType personType)
+    {
+        List<StaffContainer> list = GetSelection(personType);
+        if (list == null)
+        {
+            return false;
+        }
+
+        list.Clear();
+        for (int i = 0; i < HossimSettings.HiringListDoctors; i++)
+        {
+            StaffContainer candidate = NewRandomCandidate(personType);
+            if (candidate != null)
+            {
+                list.Add(candidate);
+            }
+        }
+        return true;
     }
 
     public static void AddStaffToList(StaffContainer container)
@@ -93,7 +121,12 @@
             return null;
         }
 
-        switch (container.PersonType)
+        return GetSelection(container.PersonType);
+    }
+
+    private static List<StaffContainer> GetSelection(PersonType personType)
+    {
+        switch (personType)
         {
             case PersonType.Doctor:
                 return DoctorSelection;
@@ -105,4 +138,19 @@
                 return null;
         }
     }
+
+    private static StaffContainer NewRandomCandidate(PersonType personType)
+    {
+        switch (personType)
+        {
+            case PersonType.Doctor:
+                return DoctorContainer.NewRandomDoctor();
+            case PersonType.Nurse:
+                return DoctorContainer.NewRandomNurse();
+            case PersonType.Handyman:
+                return HandymanContainer.NewRandomHandyman();
+            default:
+                return null;
+        }
+    }
 }
